The three notice generators (room run, customer run and single owner) each repeat the same tail. Each one clears the user's earlier notice rows, copies the selection into a DataSet, sets about twenty-five worker properties, runs the worker and maps its state to a status string. Each also works out the combination-display flag on its own, and the room and customer runs repeat the bank-account filter word for word.

Any change to how notices are produced has to be made in up to three places. The copies already differ in their comments and small details. I want one shared path for clearing, configuring and running the worker, so that every generator behaves the same.

Every status string, the order of the work (selection, then delete, then worker) and the existing selection filters must stay exactly as they are today.

Today each generator builds its own selection, and then all three run almost the same code. They build the CommID/UserCode scope string, call Report_Payment_Base_DeleteMain with it, and copy dtResult into a fresh DataSet before disposing the original. They then fill the workNewPayment object field by field, call dowork, and return "true|生成成功" when State is 2 or "false|生成成功" otherwise. The only real difference between the three tails is iCreat. The room run sets 1, the customer run sets 2, and the single-owner run sets 1 when RoomID is non-zero and 2 otherwise. The comments differ as well, but they describe the same steps.

That repetition is the weakness. A new worker property, a change to the status rule, or a change to the delete scope has to be found and applied three times. Missing one copy would quietly make one generator behave differently from its siblings. The smaller repeats follow the same pattern. The strIsComb computation from hCkIsCombShow appears three times. The IsBank block, with its three states, appears verbatim in the room run and the customer run.

I will move the shared tail into one private method that takes the worker, the selected table, the iCreat mode, the notice name and the settings strings the generators already read. That method does exactly what the tails do now, in the same order: the scoped delete, the copy and dispose, the worker setup, dowork, and the status mapping. Each generator then ends with a single return of that method's result. PaymentOne first works out its mode from RoomID with the same if/else it uses today.

The combination flag moves into the shared method. It is a pure function of hCkIsCombShow, and only the worker consumes it. Each generator passes the raw hCkIsCombShow text, and the method applies the same exact-match test: "1" gives "1", and anything else gives "0". The bank filter becomes a small static helper that returns the condition text. It returns "" when IsBank is empty. When StrToInt of the value is non-zero, it returns the clause requiring both BankIDs and BankAccount to be non-empty. Otherwise it returns the clause accepting either one being null or empty. The room run and the customer run append its result to tmpSQL at the same point where the inline block sits now.

I considered a more sweeping version in which the shared method reads every setting from the DataTable itself, so that the generators would lose their own column reads too. I am not doing that. The reads sit among the reads each generator needs for its selection query, such as ChargeTypeID, RoomState, tmpSQL1, CustTypeID, HiLiveType, RoomID and CustID. Pulling only some of them out would leave each method half in one style and half in another. It would also turn this into a rewrite of every read block rather than of the duplicated tail. Passing the values the generators already hold keeps their reading code as it is, so the selection logic cannot change by accident. The long parameter list is the price, and I accept it.

I also keep the worker's construction inside each generator and pass the object in. Each generator constructs workNewPayment before it calls JFTZD for the notice name. Building the worker inside the shared method would move that construction after the template lookup and after the selection query. Nothing obvious depends on that order, but there is no reason to change it.

The order of side effects stays the same for every generator. The selection query still runs in the generator. The delete still runs after it and before dowork. The corporation and community names are still looked up after the delete, during worker setup. A failing worker still leaves the user's previous rows deleted, exactly as now, and the comment explaining that moves with the delete into the shared method. The rejected-extra-condition path returns "false|搜索条件无效" before any of this, so it probably still returns before anything is deleted. It never reaches the shared method.

The worker setup itself is a faithful transfer. The connection strings, CommID and CorpID conversions, dates, print text, cost IDs and inscription all go to the same fields. So do the corporation and community names, the user code, iLiveType of 0, iIsProperty, the logo, the report service URL, the notice name, the due-date type, the template ID, the comparison sign, the late-fee amount, strIsComb and strRoomState. The current code calls ToString on values that are already strings, for example FeesStateDate.ToString(). Those calls return the same string, so the shared method passes the strings directly.

Some examples show the behaviour. Take a room run whose first row has hCkIsCombShow "1", IsBank "0", no ChargeTypeID and no RoomState. Today strIsComb becomes "1" and tmpSQL gains " And (isnull(BankIDs,'') = '' or isnull(BankAccount,'') = '') ". The worker then runs with iCreat 1 and strIsComb "1". After the change the bank helper returns that same clause, the shared method computes strIsComb "1", and iCreat 1 is passed in, so the worker receives identical values. Take a second run where hCkIsCombShow is "true" and the IsBank column is absent. Today and afterwards, strIsComb is "0" and no bank condition is appended.

For PaymentOne, take RoomID 5 and CustID 9. Today the worker gets iCreat 1. Afterwards PaymentOne computes 1 and passes it. With no RoomID column, RoomID stays 0, and both today and afterwards the mode is 2. That includes the branch for communities whose ID begins with "1215", which is the case the existing comment calls out.

The customer run keeps its note that RoomState only travels to the worker and adds no condition to its query. That note now sits at the call, next to RoomState being passed along. The room run's note about iCreat being 1, with the other generators choosing 2 or either, also stays at its call. I reword "sets" to "passes", because the customer run no longer assigns the field itself.

The remaining comments are adjusted where they would otherwise become wrong. The explanation of the DataSet copy originally spoke of the table returned by Query. In the shared method it has to cover all three sources, so it says the table may still belong to the DataSet its query returned. The three-state description of IsBank moves onto the helper that now implements it.

Nothing here touches IsConditionFragment. It is also called from other parts of the program, which check an extra filter and a cost-standard condition with it, and they keep the same signature and results. The public Operate entry point, its operation names and the strings it returns do not change. SearchPayment is not involved.

A test should pin down three things for each generator. First, the worker's fields after setup match what the old inline code produced for the same input row, with iCreat in particular being 1 for the room run, 2 for the customer run, and 1 or 2 for the single-owner run depending on RoomID. Second, the delete is issued after the selection and before dowork. Third, the status strings map State 2 to "true|生成成功" and any other state to "false|生成成功". The bank helper deserves its own small cases: "" gives an empty string, "1" gives the both-present clause, and "0" gives the either-missing clause. A value that StrToInt turns into 0, such as "abc", should probably fall into the either-missing clause, as it does today.

@@ -175,14 +175,6 @@
                 hCkIsCombShow = dr["hCkIsCombShow"].ToString();
             }
 
-            string strIsComb = "0";
-            // Only the exact text "1" turns the combination flag on. Values such as "true" or " 1"
-            // leave it at "0".
-            if (hCkIsCombShow == "1")
-            {
-                strIsComb = "1";
-            }
-
             string FeesStateDate = "";//费用开始日期
             if (Data.Columns.Contains("FeesStateDate"))
             {
@@ -262,20 +254,8 @@
             }
 
 
-            // IsBank has three states. When absent or empty, there is no bank filter. When
-            // non-zero, it keeps rows where both BankIDs and BankAccount are non-empty. When zero,
-            // it keeps rows where either of them is null or empty.
-            if (IsBank != "")
-            {
-                if (AppGlobal.StrToInt(IsBank) != 0)
-                {
-                    tmpSQL += " And BankIDs <> '' and BankAccount <> '' ";
-                }
-                else
-                {
-                    tmpSQL += " And (isnull(BankIDs,'') = '' or isnull(BankAccount,'') = '') ";
-                }
-            }
+            // IsBank adds the account-collection condition, or nothing when it is empty.
+            tmpSQL += BankCondition(IsBank);
 
             if (tmpSQL1 != "")
             {
@@ -302,67 +282,11 @@
             // without fee rows are not selected.
             DataTable dtResult = new ELBELIA.DBUtility.DbHelperSQLP(Bp.ContionString_Burst_Charge_Main).Query(strWhere).Tables[0];
 
-            string strWhere2 = "and CommID = " + Bp.LoginCommID.ToString() + " and UserCode = '" + Bp.LoginUserCode + "' ";
-            // The delete runs after the selection query and before dowork. The user's previous
-            // notice rows for this community are already gone if the worker later fails.
-            new TWBusinRule(Bp.ContionString_Burst_Charge_Main).Report_Payment_Base_DeleteMain(strWhere2);
-
-            System.Data.DataSet myDataSet = new System.Data.DataSet();
-            // The copy is needed because dtResult still belongs to the DataSet returned by Query,
-            // and a DataTable can belong to only one DataSet. The copy also survives the Dispose
-            // on the next line.
-            myDataSet.Tables.Add(dtResult.Copy());
-            dtResult.Dispose();
-
-            pwork.myDataSet = myDataSet;
-            pwork.SQLConnStr_Main = Bp.ContionString_Burst_Charge_Main;
-            pwork.SQLConnStr_Read = Bp.ContionString_Burst_Charge_Read;
-            pwork.SQLConnStr_Base = Bp.LoginSQLConnStr;
-            pwork.iCommID = AppGlobal.StrToInt(Bp.LoginCommID);
-            pwork.iCorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
-            pwork.dFeesStateDate = FeesStateDate.ToString();
-            pwork.dFeesEndDate = FeesEndDate.ToString();
-            pwork.PrintContent = PrintContent;
-            pwork.strCostIDs = CorpCostIDs.ToString();
-            pwork.InscribeName = InscribeName.ToString();
-            // The corporation and community display values are looked up on the base login
-            // connection on every call.
-            pwork.CorpName = AppGlobal.GetCorpRegionCode(Bp.LoginCorpRegionCode, Bp.LoginSQLConnStr);
-            pwork.CommName = AppGlobal.GetCommName(AppGlobal.StrToInt(Bp.LoginCommID), Bp.LoginSQLConnStr);
-            pwork.UserCode = Bp.LoginUserCode;
-            // iLiveType is 0 in all three generators. The live-type choice in the customer runs
-            // only shapes the selection query.
-            pwork.iLiveType = 0;
-            pwork.iIsProperty = AppGlobal.StrToInt(DrIsProperty.ToString());
-            // iCreat is 1 for this room-based run. PaymentCustAll sets 2, and PaymentOne picks 1
+            // iCreat is 1 for this room-based run. PaymentCustAll passes 2, and PaymentOne picks 1
             // or 2 depending on whether a RoomID was given.
-            pwork.iCreat = 1;
-            pwork.strImage = Bp.LoginImgLogo1;
-            pwork.LoginReportWebServiceUrl = Bp.LoginReportWebServiceUrl;
-            pwork.strRepName = RepName;
-
-            pwork.iFeesDueDateType = AppGlobal.StrToInt(DrFeesDateType);
-            pwork.iUseRepID = AppGlobal.StrToLong(UseRepID);
-            pwork.CompSymbol = CompSymbol2.ToString();
-            // The late-fee amount is converted to a decimal and sent together with the comparison
-            // sign from CompSymbol2.
-            pwork.dAmount = AppGlobal.StrToDec(Comp_Amount.ToString());
-
-            pwork.strIsComb = strIsComb;
-            pwork.strRoomState = RoomState;
-
-
-            pwork.dowork();
-            // Only worker State 2 leads to the "true|" status. Any other state returns a "false|"
-            // status.
-            if (pwork.State == 2)
-            {
-                return "true|生成成功";
-            }
-            else
-            {
-                return "false|生成成功";
-            }
+            return RunPaymentWork(pwork, dtResult, 1, RepName, FeesStateDate, FeesEndDate, PrintContent,
+                CorpCostIDs, InscribeName, DrIsProperty, DrFeesDateType, UseRepID, CompSymbol2, Comp_Amount,
+                hCkIsCombShow, RoomState);
         }
 
         /// <summary>
@@ -402,12 +326,6 @@
             if (Data.Columns.Contains("hCkIsCombShow"))
             {
                 hCkIsCombShow = dr["hCkIsCombShow"].ToString();
-            }
-
-            string strIsComb = "0";
-            if (hCkIsCombShow == "1")
-            {
-                strIsComb = "1";
             }
 
             string FeesStateDate = "";//费用开始日期
@@ -526,17 +444,7 @@
                     break;
             }
 
-            if (IsBank != "")
-            {
-                if (AppGlobal.StrToInt(IsBank) != 0)
-                {
-                    tmpSQL += " And BankIDs <> '' and BankAccount <> '' ";
-                }
-                else
-                {
-                    tmpSQL += " And (isnull(BankIDs,'') = '' or isnull(BankAccount,'') = '') ";
-                }
-            }
+            tmpSQL += BankCondition(IsBank);
 
             // The extra condition is validated and wrapped in the same OR-only "(1<0 ...)" group
             // as in the room run.
@@ -558,14 +466,225 @@
             // result.
             DataTable dtResult = new ELBELIA.DBUtility.DbHelperSQLP(Bp.ContionString_Burst_Charge_Main).Query(strWhere).Tables[0];
 
+            // Customer mode 2, as opposed to 1 in PaymentRoomAll. RoomState adds no condition to
+            // this customer query; it is only handed on to the worker.
+            return RunPaymentWork(pwork, dtResult, 2, RepName, FeesStateDate, FeesEndDate, PrintContent,
+                CorpCostIDs, InscribeName, DrIsProperty, DrFeesDateType, UseRepID, CompSymbol2, Comp_Amount,
+                hCkIsCombShow, RoomState);
+        }
+        /// <summary>
+        /// 生成指定业主欠费单
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        string PaymentOne(DataTable Data)
+        {
+            // Generates notices for a single room and customer, or for a single customer, using
+            // the same settings as the bulk runs.
+            workNewPayment pwork = new workNewPayment();
+
+            string RepName = JFTZD();//取得缴费通知单的名称
+
+            DataRow dr = Data.Rows[0];
+            string ChargeTypeID = "";//费用大类编号
+            if (Data.Columns.Contains("ChargeTypeID"))
+            {
+                ChargeTypeID = dr["ChargeTypeID"].ToString();
+            }
+
+            string RoomState = "";//房屋状态
+            if (Data.Columns.Contains("RoomState"))
+            {
+                RoomState = dr["RoomState"].ToString();
+            }
+
+
+            string tmpSQL1 = "";//额外搜索条件
+            if (Data.Columns.Contains("tmpSQL1"))
+            {
+                tmpSQL1 = dr["tmpSQL1"].ToString();
+            }
+
+            string hCkIsCombShow = "";//各费用组成是否在单中显示
+            if (Data.Columns.Contains("hCkIsCombShow"))
+            {
+                hCkIsCombShow = dr["hCkIsCombShow"].ToString();
+            }
+
+            string FeesStateDate = "";//费用开始日期
+            if (Data.Columns.Contains("FeesStateDate"))
+            {
+                FeesStateDate = dr["FeesStateDate"].ToString();
+            }
+
+            string FeesEndDate = "";//费用截止日期
+            if (Data.Columns.Contains("FeesEndDate"))
+            {
+                FeesEndDate = dr["FeesEndDate"].ToString();
+            }
+
+            string PrintContent = "";// 单上打印的话
+            if (Data.Columns.Contains("PrintContent"))
+            {
+                PrintContent = dr["PrintContent"].ToString();
+            }
+
+            string CorpCostIDs = "";//大项编号
+            if (Data.Columns.Contains("CorpCostIDs"))
+            {
+                CorpCostIDs = dr["CorpCostIDs"].ToString();
+            }
+
+            string InscribeName = "";//落款人
+            if (Data.Columns.Contains("InscribeName"))
+            {
+                InscribeName = dr["InscribeName"].ToString();
+            }
+
+
+            //新参数
+            string DrIsProperty = "";//产权类型
+            if (Data.Columns.Contains("DrIsProperty"))
+            {
+                DrIsProperty = dr["DrIsProperty"].ToString();
+            }
+
+            string DrFeesDateType = "";//费用日期类别
+            if (Data.Columns.Contains("DrFeesDateType"))
+            {
+                DrFeesDateType = dr["DrFeesDateType"].ToString();
+            }
+            string UseRepID = "";//使用单据模板1
+            if (Data.Columns.Contains("UseRepID"))
+            {
+                UseRepID = dr["UseRepID"].ToString();
+            }
+            string CompSymbol2 = "";//滞纳金比较符号1
+            if (Data.Columns.Contains("CompSymbol2"))
+            {
+                CompSymbol2 = dr["CompSymbol2"].ToString();
+            }
+            string Comp_Amount = "";//滞纳金金额1
+            if (Data.Columns.Contains("Comp_Amount"))
+            {
+                Comp_Amount = dr["Comp_Amount"].ToString();
+            }
+
+            string CustTypeID = "";//客户类别
+            if (Data.Columns.Contains("CustTypeID"))
+            {
+                CustTypeID = dr["CustTypeID"].ToString();
+            }
+
+            int HiLiveType = 0;//住户类型
+            if (Data.Columns.Contains("HiLiveType"))
+            {
+                HiLiveType = AppGlobal.StrToInt(dr["HiLiveType"].ToString());
+            }
+
+            // RoomID stays 0 when the column is absent. A zero RoomID selects one of the
+            // customer-only branches below.
+            long RoomID = 0;//房屋编号
+            if (Data.Columns.Contains("RoomID"))
+            {
+                RoomID = AppGlobal.StrToLong(dr["RoomID"].ToString());
+            }
+
+
+            // CustID also defaults to 0 when absent, which puts the condition "CustID = 0" into
+            // whichever filter is chosen.
+            long CustID = 0;//客户编号
+            if (Data.Columns.Contains("CustID"))
+            {
+                CustID = AppGlobal.StrToLong(dr["CustID"].ToString());
+            }
+
+            string tmpSQL = " and CommID = " + Bp.LoginCommID.ToString() + " ";
+
+            // Placeholder table; every branch below replaces it with a query result.
+            System.Data.DataTable dtResult = new System.Data.DataTable();
+            if (RoomID != 0)
+            {
+                // When a room is given, the room filter selects that undeleted room, restricted to
+                // the given customer.
+                tmpSQL = " and CommID = " + Bp.LoginCommID.ToString() + " and IsDelete = 0 And RoomID =" + RoomID.ToString() + " and CustID = " + CustID.ToString() + " ";
+
+                dtResult = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_Room_AllFilter(tmpSQL);
+            }
+            else
+            {
+                // With no room given, communities whose ID text begins with "1215" still go
+                // through the room filter, by customer alone. That selects every undeleted room of
+                // the customer. Other communities use the customer base filter.
+                if (Bp.LoginCommID.ToString().StartsWith("1215"))
+                {
+                    tmpSQL = " and CommID = " + Bp.LoginCommID.ToString() + " and IsDelete = 0 and CustID = " + CustID.ToString() + " ";
+
+
+                    dtResult = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_Room_AllFilter(tmpSQL);
+                }
+                else
+                {
+                    tmpSQL = " and CommID = " + Bp.LoginCommID.ToString() + " and CustID = " + CustID.ToString();
+
+                    // The condition travels in the SQLEx property of a customer object that is
+                    // passed by reference to the filter call.
+                    TbHSPRCustomer cust = new TbHSPRCustomer();
+                    cust.SQLEx = tmpSQL;
+                    dtResult = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_Customer_Base_Filter(ref cust);
+
+                }
+
+                
+
+
+
+            }
+
+            // Any non-zero RoomID gives room mode 1. Otherwise mode 2 is used, including the
+            // "1215" branch even though its rows come from the room filter.
+            int iCreat;
+            if (RoomID != 0)
+                iCreat = 1;
+            else
+                iCreat = 2;
+            // Clears, configures and runs exactly as the bulk runs do.
+            return RunPaymentWork(pwork, dtResult, iCreat, RepName, FeesStateDate, FeesEndDate, PrintContent,
+                CorpCostIDs, InscribeName, DrIsProperty, DrFeesDateType, UseRepID, CompSymbol2, Comp_Amount,
+                hCkIsCombShow, RoomState);
+        }
+
+        /// <summary>
+        /// 清除当前用户的旧欠费单，把选出的数据和设置交给生成任务并运行
+        /// </summary>
+        /// <param name="pwork">生成任务</param>
+        /// <param name="dtResult">选出的房屋或客户</param>
+        /// <param name="iCreat">1 按房屋生成，2 按客户生成</param>
+        /// <returns>"true|..." 或 "false|..."</returns>
+        string RunPaymentWork(workNewPayment pwork, DataTable dtResult, int iCreat, string RepName,
+            string FeesStateDate, string FeesEndDate, string PrintContent, string CorpCostIDs, string InscribeName,
+            string DrIsProperty, string DrFeesDateType, string UseRepID, string CompSymbol2, string Comp_Amount,
+            string hCkIsCombShow, string RoomState)
+        {
             string strWhere2 = "and CommID = " + Bp.LoginCommID.ToString() + " and UserCode = '" + Bp.LoginUserCode + "' ";
-            // Clears the user's earlier notice rows, in the same scope and at the same point in
-            // the sequence as the room run.
+            // The delete runs after the caller's selection query and before dowork. The user's
+            // previous notice rows for this community are already gone if the worker later fails.
             new TWBusinRule(Bp.ContionString_Burst_Charge_Main).Report_Payment_Base_DeleteMain(strWhere2);
 
             System.Data.DataSet myDataSet = new System.Data.DataSet();
+            // The copy is needed because the selected table may still belong to the DataSet its
+            // query returned, and a DataTable can belong to only one DataSet. The copy also
+            // survives the Dispose on the next line.
             myDataSet.Tables.Add(dtResult.Copy());
             dtResult.Dispose();
+
+            string strIsComb = "0";
+            // Only the exact text "1" turns the combination flag on. Values such as "true" or " 1"
+            // leave it at "0".
+            if (hCkIsCombShow == "1")
+            {
+                strIsComb = "1";
+            }
 
             pwork.myDataSet = myDataSet;
             pwork.SQLConnStr_Main = Bp.ContionString_Burst_Charge_Main;
@@ -573,258 +692,35 @@
             pwork.SQLConnStr_Base = Bp.LoginSQLConnStr;
             pwork.iCommID = AppGlobal.StrToInt(Bp.LoginCommID);
             pwork.iCorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
-            pwork.dFeesStateDate = FeesStateDate.ToString();
-            pwork.dFeesEndDate = FeesEndDate.ToString();
+            pwork.dFeesStateDate = FeesStateDate;
+            pwork.dFeesEndDate = FeesEndDate;
             pwork.PrintContent = PrintContent;
-            pwork.strCostIDs = CorpCostIDs.ToString();
-            pwork.InscribeName = InscribeName.ToString();
+            pwork.strCostIDs = CorpCostIDs;
+            pwork.InscribeName = InscribeName;
+            // The corporation and community display values are looked up on the base login
+            // connection on every call.
             pwork.CorpName = AppGlobal.GetCorpRegionCode(Bp.LoginCorpRegionCode, Bp.LoginSQLConnStr);
             pwork.CommName = AppGlobal.GetCommName(AppGlobal.StrToInt(Bp.LoginCommID), Bp.LoginSQLConnStr);
             pwork.UserCode = Bp.LoginUserCode;
+            // iLiveType is 0 for every generator. The live-type choice in the customer runs only
+            // shapes the selection query.
             pwork.iLiveType = 0;
-            pwork.iIsProperty = AppGlobal.StrToInt(DrIsProperty.ToString());
-            // Customer mode, as opposed to 1 in PaymentRoomAll.
-            pwork.iCreat = 2;
+            pwork.iIsProperty = AppGlobal.StrToInt(DrIsProperty);
+            pwork.iCreat = iCreat;
             pwork.strImage = Bp.LoginImgLogo1;
             pwork.LoginReportWebServiceUrl = Bp.LoginReportWebServiceUrl;
             pwork.strRepName = RepName;
             pwork.iFeesDueDateType = AppGlobal.StrToInt(DrFeesDateType);
             pwork.iUseRepID = AppGlobal.StrToLong(UseRepID);
-            pwork.CompSymbol = CompSymbol2.ToString();
-            pwork.dAmount = AppGlobal.StrToDec(Comp_Amount.ToString());
-            pwork.strIsComb = strIsComb;
-            // RoomState adds no condition to this customer query; it is only handed on to the
-            // worker.
-            pwork.strRoomState = RoomState;
-            pwork.dowork();
-            if (pwork.State == 2)
-            {
-                return "true|生成成功";
-            }
-            else
-            {
-                return "false|生成成功";
-            }
-        }
-        /// <summary>
-        /// 生成指定业主欠费单
-        /// </summary>
-        /// <param name="Data"></param>
-        /// <returns></returns>
-        string PaymentOne(DataTable Data)
-        {
-            // Generates notices for a single room and customer, or for a single customer, using
-            // the same settings as the bulk runs.
-            workNewPayment pwork = new workNewPayment();
-
-            string RepName = JFTZD();//取得缴费通知单的名称
-
-            DataRow dr = Data.Rows[0];
-            string ChargeTypeID = "";//费用大类编号
-            if (Data.Columns.Contains("ChargeTypeID"))
-            {
-                ChargeTypeID = dr["ChargeTypeID"].ToString();
-            }
-
-            string RoomState = "";//房屋状态
-            if (Data.Columns.Contains("RoomState"))
-            {
-                RoomState = dr["RoomState"].ToString();
-            }
-
-
-            string tmpSQL1 = "";//额外搜索条件
-            if (Data.Columns.Contains("tmpSQL1"))
-            {
-                tmpSQL1 = dr["tmpSQL1"].ToString();
-            }
-
-            string hCkIsCombShow = "";//各费用组成是否在单中显示
-            if (Data.Columns.Contains("hCkIsCombShow"))
-            {
-                hCkIsCombShow = dr["hCkIsCombShow"].ToString();
-            }
-            string strIsComb = "0";
-            if (hCkIsCombShow == "1")
-            {
-                strIsComb = "1";
-            }
-
-            string FeesStateDate = "";//费用开始日期
-            if (Data.Columns.Contains("FeesStateDate"))
-            {
-                FeesStateDate = dr["FeesStateDate"].ToString();
-            }
-
-            string FeesEndDate = "";//费用截止日期
-            if (Data.Columns.Contains("FeesEndDate"))
-            {
-                FeesEndDate = dr["FeesEndDate"].ToString();
-            }
-
-            string PrintContent = "";// 单上打印的话
-            if (Data.Columns.Contains("PrintContent"))
-            {
-                PrintContent = dr["PrintContent"].ToString();
-            }
-
-            string CorpCostIDs = "";//大项编号
-            if (Data.Columns.Contains("CorpCostIDs"))
-            {
-                CorpCostIDs = dr["CorpCostIDs"].ToString();
-            }
-
-            string InscribeName = "";//落款人
-            if (Data.Columns.Contains("InscribeName"))
-            {
-                InscribeName = dr["InscribeName"].ToString();
-            }
-
-
-            //新参数
-            string DrIsProperty = "";//产权类型
-            if (Data.Columns.Contains("DrIsProperty"))
-            {
-                DrIsProperty = dr["DrIsProperty"].ToString();
-            }
-
-            string DrFeesDateType = "";//费用日期类别
-            if (Data.Columns.Contains("DrFeesDateType"))
-            {
-                DrFeesDateType = dr["DrFeesDateType"].ToString();
-            }
-            string UseRepID = "";//使用单据模板1
-            if (Data.Columns.Contains("UseRepID"))
-            {
-                UseRepID = dr["UseRepID"].ToString();
-            }
-            string CompSymbol2 = "";//滞纳金比较符号1
-            if (Data.Columns.Contains("CompSymbol2"))
-            {
-                CompSymbol2 = dr["CompSymbol2"].ToString();
-            }
-            string Comp_Amount = "";//滞纳金金额1
-            if (Data.Columns.Contains("Comp_Amount"))
-            {
-                Comp_Amount = dr["Comp_Amount"].ToString();
-            }
-
-            string CustTypeID = "";//客户类别
-            if (Data.Columns.Contains("CustTypeID"))
-            {
-                CustTypeID = dr["CustTypeID"].ToString();
-            }
-
-            int HiLiveType = 0;//住户类型
-            if (Data.Columns.Contains("HiLiveType"))
-            {
-                HiLiveType = AppGlobal.StrToInt(dr["HiLiveType"].ToString());
-            }
-
-            // RoomID stays 0 when the column is absent. A zero RoomID selects one of the
-            // customer-only branches below.
-            long RoomID = 0;//房屋编号
-            if (Data.Columns.Contains("RoomID"))
-            {
-                RoomID = AppGlobal.StrToLong(dr["RoomID"].ToString());
-            }
-
-
-            // CustID also defaults to 0 when absent, which puts the condition "CustID = 0" into
-            // whichever filter is chosen.
-            long CustID = 0;//客户编号
-            if (Data.Columns.Contains("CustID"))
-            {
-                CustID = AppGlobal.StrToLong(dr["CustID"].ToString());
-            }
-
-            string tmpSQL = " and CommID = " + Bp.LoginCommID.ToString() + " ";
-
-            // Placeholder table; every branch below replaces it with a query result.
-            System.Data.DataTable dtResult = new System.Data.DataTable();
-            if (RoomID != 0)
-            {
-                // When a room is given, the room filter selects that undeleted room, restricted to
-                // the given customer.
-                tmpSQL = " and CommID = " + Bp.LoginCommID.ToString() + " and IsDelete = 0 And RoomID =" + RoomID.ToString() + " and CustID = " + CustID.ToString() + " ";
-
-                dtResult = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_Room_AllFilter(tmpSQL);
-            }
-            else
-            {
-                // With no room given, communities whose ID text begins with "1215" still go
-                // through the room filter, by customer alone. That selects every undeleted room of
-                // the customer. Other communities use the customer base filter.
-                if (Bp.LoginCommID.ToString().StartsWith("1215"))
-                {
-                    tmpSQL = " and CommID = " + Bp.LoginCommID.ToString() + " and IsDelete = 0 and CustID = " + CustID.ToString() + " ";
-
-
-                    dtResult = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_Room_AllFilter(tmpSQL);
-                }
-                else
-                {
-                    tmpSQL = " and CommID = " + Bp.LoginCommID.ToString() + " and CustID = " + CustID.ToString();
-
-                    // The condition travels in the SQLEx property of a customer object that is
-                    // passed by reference to the filter call.
-                    TbHSPRCustomer cust = new TbHSPRCustomer();
-                    cust.SQLEx = tmpSQL;
-                    dtResult = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_Customer_Base_Filter(ref cust);
-
-                }
-
-                
-
-
-
-            }
-
-            string strWhere2 = "and CommID = " + Bp.LoginCommID.ToString() + " and UserCode = '" + Bp.LoginUserCode + "' ";
-            // Clears the user's earlier notice rows after the selection, as in the bulk runs,
-            // before the worker is configured.
-            new TWBusinRule(Bp.ContionString_Burst_Charge_Main).Report_Payment_Base_DeleteMain(strWhere2);
-
-
-            System.Data.DataSet myDataSet = new System.Data.DataSet();
-            // Copied for the same reason as in the bulk runs: the queried table already belongs to
-            // another DataSet.
-            myDataSet.Tables.Add(dtResult.Copy());
-            dtResult.Dispose();
-
-            pwork.myDataSet = myDataSet;
-            pwork.SQLConnStr_Main = Bp.ContionString_Burst_Charge_Main;
-            pwork.SQLConnStr_Read = Bp.ContionString_Burst_Charge_Read;
-            pwork.SQLConnStr_Base = Bp.LoginSQLConnStr;
-            pwork.iCommID = AppGlobal.StrToInt(Bp.LoginCommID);
-            pwork.iCorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
-            pwork.dFeesStateDate = FeesStateDate.ToString();
-            pwork.dFeesEndDate = FeesEndDate.ToString();
-            pwork.PrintContent = PrintContent;
-            pwork.strCostIDs = CorpCostIDs.ToString();
-            pwork.InscribeName = InscribeName.ToString();
-            pwork.CorpName = AppGlobal.GetCorpRegionCode(Bp.LoginCorpRegionCode, Bp.LoginSQLConnStr);
-            pwork.CommName = AppGlobal.GetCommName(AppGlobal.StrToInt(Bp.LoginCommID), Bp.LoginSQLConnStr);
-            pwork.UserCode = Bp.LoginUserCode;
-            pwork.iLiveType = 0;
-            pwork.iIsProperty = AppGlobal.StrToInt(DrIsProperty.ToString());
-            // Any non-zero RoomID gives room mode 1. Otherwise mode 2 is used, including the
-            // "1215" branch even though its rows come from the room filter.
-            if (RoomID != 0)
-                pwork.iCreat = 1;
-            else
-                pwork.iCreat = 2;
-            pwork.strImage = Bp.LoginImgLogo1;
-            pwork.LoginReportWebServiceUrl = Bp.LoginReportWebServiceUrl;
-            pwork.strRepName = RepName;
-            pwork.iFeesDueDateType = AppGlobal.StrToInt(DrFeesDateType);
-            pwork.iUseRepID = AppGlobal.StrToLong(UseRepID);
-            pwork.CompSymbol = CompSymbol2.ToString();
-            pwork.dAmount = AppGlobal.StrToDec(Comp_Amount.ToString());
+            pwork.CompSymbol = CompSymbol2;
+            // The late-fee amount is converted to a decimal and sent together with the comparison
+            // sign from CompSymbol2.
+            pwork.dAmount = AppGlobal.StrToDec(Comp_Amount);
             pwork.strIsComb = strIsComb;
             pwork.strRoomState = RoomState;
             pwork.dowork();
-            // Same status rule as the bulk runs: only worker State 2 gives "true|".
+            // Only worker State 2 leads to the "true|" status. Any other state returns a "false|"
+            // status.
             if (pwork.State == 2)
             {
                 return "true|生成成功";
@@ -833,6 +729,25 @@
             {
                 return "false|生成成功";
             }
+        }
+
+        /// <summary>
+        /// 是否账户收款的筛选条件
+        /// </summary>
+        static string BankCondition(string IsBank)
+        {
+            // IsBank has three states. When absent or empty, there is no bank filter. When
+            // non-zero, it keeps rows where both BankIDs and BankAccount are non-empty. When zero,
+            // it keeps rows where either of them is null or empty.
+            if (IsBank == "")
+            {
+                return "";
+            }
+            if (AppGlobal.StrToInt(IsBank) != 0)
+            {
+                return " And BankIDs <> '' and BankAccount <> '' ";
+            }
+            return " And (isnull(BankIDs,'') = '' or isnull(BankAccount,'') = '') ";
         }
 
         /// <summary>
